The import log window gives no clue about what it is showing. If the user's log is missing, locked or unreadable, the window throws while loading, so the person looking for an explanation gets none. When a log does open, nothing says which file it came from, when it was written or how big it is, so an old or empty log looks like a fresh one. The window should open in every such case and say what went wrong and where, identify the log it shows, and leave a diagnostic trace. The text of a readable log must stay exactly as it is.

The form has one job: show the import log of one user when somebody wants to know what an import did. OnLoad builds a path from Constants.UserDataFolder, the folders Logs, Import and Version2, and the user id with ".txt" appended. It opens that file, reads it to the end and puts the result in rtfResults. Nothing else about the file reaches the screen or any trace output.

The first weakness is the failure path. File.OpenRead is called with no handling around it, and the comment above it already admits that it throws when no import has been logged for the user. A log viewer is the place people turn to when something has gone wrong, so an exception out of its own load handler is about the least helpful answer it can give. A missing file is not the only cause either: a denied permission raises UnauthorizedAccessException, and a file that another writer still holds open raises IOException, because File.OpenRead only shares the file for reading.

The second weakness is quieter. On success the window shows bare text. If an import stops before it opens its log, the file from an earlier run is probably still there, and the window presents it as if it were current. An empty file gives a blank white box that cannot be told apart from a display fault. The path, the time of the last write, the number of lines and the size in bytes settle all of these questions, and all of them are cheap to obtain at the moment the file is read.

I want those facts on screen without touching the log text. Prefixing a heading to rtfResults would be the shortest route, but the importer tests take the log straight from the Text of the rtfResults control, so a heading would mix my diagnostics into what they read. A separate label, lblLogInfo, keeps the two apart. For any readable file, rtfResults still receives exactly the string that ReadToEnd returns.

The inherited lblStatus looks like a candidate for this. However, the child order puts rtfResults at index 0 after lblStatus, so the text box sits in front of it, and the base form may well have its own use for that label. I prefer a label that belongs to this form. It docks to the bottom and takes its place in the child order just before rtfResults is moved to index 0. Docking is worked out from the back of that order to the front, so the button panel claims the bottom edge first, the new label sits directly above it, and the text box comes last.

The label is 44 units high, and the designed height of rtfResults goes from 476 to 432 to make room. That leaves space for two lines of text: the path on the first, the figures on the second. Paths under a user data folder can be long, so AutoEllipsis is on. UseMnemonic is off, because an ampersand in a folder name would otherwise be swallowed and the path on screen would be wrong, which is a poor trait in a diagnostic.

On failure I put the explanation in rtfResults itself, since there is no log to protect and that is where the eye goes. It has a summary line, then the file, then the reason taken from the exception's message. FileNotFoundException and DirectoryNotFoundException get the summary "No import log was found for this user.", because a user who has never imported is an ordinary situation and not a fault. Everything else gets "The import log could not be read.". The label still shows the path in both cases.

I catch only IOException and UnauthorizedAccessException. Both missing-file types derive from IOException, so two handlers cover a missing folder, a missing file, a sharing conflict, a read error part way through and a denied permission. A catch for Exception would also hide programming mistakes, such as a malformed path, and I want those to keep surfacing as they do now. The path is built before the try block for the same reason.

The order inside the try block matters. The text, the size and the last write time are all collected before any control is assigned. If one of them fails, the window shows only the failure message, never half a success followed by an error. The size comes from the open stream, so it describes the same file the text came from. The write time is asked for while that stream is still open, which keeps the chance of describing a different file small.

Take a log holding "Started" and "Done", each ended by a carriage return and line feed, in plain ASCII without a byte order mark. Today rtfResults gets that text and nothing more is said. With the new lines rtfResults gets the same text, and the label shows the path followed by "Lines: 2, size: 15 bytes, last written:" and the local date and time. Counting with StringReader.ReadLine means the final line ending does not add a third, empty line.

Now take a user id of "nobody" with no file behind it. Today OnLoad ends in a FileNotFoundException, or a DirectoryNotFoundException if the Version2 folder does not exist yet. With the new lines the window opens, says no import log was found, and names the path ending in "nobody.txt" together with the reason. An empty file sits between the two: rtfResults stays empty as it is today, but the label reports 0 lines and 0 bytes, which makes the blankness explicable.

The screen is gone once the window closes, so I also write to System.Diagnostics.Trace. A successful read leaves an information entry with the path, lines, bytes and write time. A failure leaves an error entry with the whole exception, stack included, which is more than a user should be asked to read. The form has no business writing into the import log it displays, so Trace is the natural outlet; it needs one more using directive and no configuration.

For callers, the one noticeable difference is that loading no longer throws for a missing or unreadable log. The import form creates this window with a user id inside a using statement, and both that constructor and the way of closing the window keep working as they are. If some code relies on the exception to detect a missing log, it would need another check; that seems unlikely for a results window, but it is worth a search. The header comment and the comment about the missing file also have to describe the new behaviour.

Tests should pin down a few things. A readable log must reach rtfResults unaltered, with no diagnostic text mixed in. A user without a log must get an open window whose text contains the path. A file held open exclusively by the test must give the "could not be read" summary rather than the "not found" one. An empty file must leave rtfResults empty while the label reports zero lines. The date and the digit grouping follow the current culture, so a test should compare the label with values formatted the same way, or stick to small counts.

@@ -1,9 +1,12 @@
 /*
  * Shows the newest import log for one user in a read-only, fixed-width text box. The Save button
  * is hidden and Cancel is relabelled OK, so the dialog can only be closed. The log is read once
- * when the form loads, from the same path Log.Open writes to.
+ * when the form loads, from the same path Log.Open writes to. A line below the text names the
+ * file, its size and when it was last written. If the log cannot be read, the text box explains
+ * why instead. Both outcomes are also written to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using RalveLia.Common.Forms;
@@ -16,6 +19,7 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.RichTextBox rtfResults;
+        private System.Windows.Forms.Label lblLogInfo;
         /// <summary>
         /// Chooses which user's log file OnLoad reads.
         /// </summary>
@@ -43,6 +47,7 @@
         private void InitializeComponent()
         {
             this.rtfResults = new System.Windows.Forms.RichTextBox();
+            this.lblLogInfo = new System.Windows.Forms.Label();
             this.pnlButtons.ClientArea.SuspendLayout();
             this.pnlButtons.SuspendLayout();
             this.pnlNavButtons.ClientArea.SuspendLayout();
@@ -92,9 +97,21 @@
             this.rtfResults.Name = "rtfResults";
             this.rtfResults.ReadOnly = true;
             this.rtfResults.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.ForcedVertical;
-            this.rtfResults.Size = new System.Drawing.Size(794, 476);
+            this.rtfResults.Size = new System.Drawing.Size(794, 432);
             this.rtfResults.TabIndex = 109;
             this.rtfResults.Text = "";
+            // 
+            // lblLogInfo
+            // 
+            this.lblLogInfo.AutoEllipsis = true;
+            this.lblLogInfo.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblLogInfo.Location = new System.Drawing.Point(0, 480);
+            this.lblLogInfo.Name = "lblLogInfo";
+            this.lblLogInfo.Padding = new System.Windows.Forms.Padding(8, 4, 8, 4);
+            this.lblLogInfo.Size = new System.Drawing.Size(794, 44);
+            this.lblLogInfo.TabIndex = 110;
+            this.lblLogInfo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblLogInfo.UseMnemonic = false;
             // 
             // frmResults
             // 
@@ -103,6 +120,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(794, 572);
             this.Controls.Add(this.rtfResults);
+            this.Controls.Add(this.lblLogInfo);
             this.Name = "frmResults";
             this.ShowInTaskbar = true;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -110,6 +128,7 @@
             this.Controls.SetChildIndex(this.pnlFormHeader, 0);
             this.Controls.SetChildIndex(this.pnlButtons, 0);
             this.Controls.SetChildIndex(this.lblStatus, 0);
+            this.Controls.SetChildIndex(this.lblLogInfo, 0);
             this.Controls.SetChildIndex(this.rtfResults, 0);
             this.pnlButtons.ClientArea.ResumeLayout(false);
             this.pnlButtons.ResumeLayout(false);
@@ -135,15 +154,85 @@
 
             SetHeader("RalveLia Version 2 Import", "Import Log");
 
-            // The folder and file name must match those built in Log.Open. File.OpenRead throws if
-            // the file is missing, for example when no import has been logged for this user.
-            using(StreamReader reader = new StreamReader(File.OpenRead(Path.Combine(new string[] { Constants.UserDataFolder, "Logs", "Import", "Version2", 
-                userId + ".txt" }))))
-            {
-                // The whole file is loaded once, so lines written after the form loads are not
-                // shown.
-                rtfResults.Text = reader.ReadToEnd();
-            }
+            // The folder and file name must match those built in Log.Open.
+            string logPath = Path.Combine(new string[] { Constants.UserDataFolder, "Logs", "Import", "Version2",
+                userId + ".txt" });
+
+            try
+            {
+                using(FileStream stream = File.OpenRead(logPath))
+                using(StreamReader reader = new StreamReader(stream))
+                {
+                    // The whole file is loaded once, so lines written after the form loads are not
+                    // shown. Everything is collected before any control is changed, so a failure
+                    // never leaves a half-filled form.
+                    string log = reader.ReadToEnd();
+                    long size = stream.Length;
+                    DateTime lastWritten = File.GetLastWriteTime(logPath);
+
+                    rtfResults.Text = log;
+                    ShowLogInfo(logPath, CountLines(log), size, lastWritten);
+                }
+            }
+            catch (IOException ex)
+            {
+                // Includes a missing file or folder, for example when no import has been logged
+                // for this user.
+                ShowLogFailure(logPath, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowLogFailure(logPath, ex);
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Describes the log being shown, so that an old or empty log can be recognised.
+        /// </summary>
+        private void ShowLogInfo(string logPath, int lineCount, long size, DateTime lastWritten)
+        {
+            lblLogInfo.Text = logPath + Environment.NewLine +
+                string.Format("Lines: {0:N0}, size: {1:N0} bytes, last written: {2:G}", lineCount, size, lastWritten);
+
+            Trace.TraceInformation("Import log {0} read: {1} lines, {2} bytes, last written {3:s}",
+                logPath, lineCount, size, lastWritten);
+        }
+
+        /// <summary>
+        /// Explains in place of the log why it cannot be shown.
+        /// </summary>
+        private void ShowLogFailure(string logPath, Exception ex)
+        {
+            bool missing = ex is FileNotFoundException || ex is DirectoryNotFoundException;
+            string summary = missing
+                ? "No import log was found for this user."
+                : "The import log could not be read.";
+
+            rtfResults.Text = summary + Environment.NewLine + Environment.NewLine +
+                "File: " + logPath + Environment.NewLine +
+                "Reason: " + ex.Message;
+            lblLogInfo.Text = logPath;
+
+            // The trace gets the whole exception; the form only shows its message.
+            Trace.TraceError("Import log {0} could not be read: {1}", logPath, ex);
+        }
+
+        /// <summary>
+        /// Counts the lines of the log. A line ending at the very end does not start another line.
+        /// </summary>
+        private static int CountLines(string log)
+        {
+            int count = 0;
+            using(StringReader lines = new StringReader(log))
+            {
+                while (lines.ReadLine() != null)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
         #endregion
     }
